When a caller fills in ACTION_DATE on the request header, the date never reaches the server unless they also remember to set ACTION_DATESpecified to true. Nothing warns about this, so the header goes out with the date silently missing. A date that has been set should be sent. An explicit choice made through ACTION_DATESpecified should still be respected, and a header with no date should still leave the element out.

REQUEST_HEADERType exposes ACTION_DATE as a plain System.DateTime field next to a bool field ACTION_DATESpecified marked [XmlIgnore]. XmlSerializer treats a member named like this as the presence switch for ACTION_DATE. If the flag is false, the element is not written at all. The flag starts out false and nothing ties it to the date. So the natural thing a caller does, assigning ACTION_DATE on the header, produces no ACTION_DATE element unless the flag is also set by hand. The doc comment states the rule, but the type gives no help in following it. Because DateTime is a value type, there is no null to tell "unset" apart from "set", which is presumably why the flag exists in the first place.

I want the flag to follow the date unless someone sets it on purpose. I'll turn ACTION_DATESpecified into a property backed by a private bool?. While it is null, the getter reports whether ACTION_DATE differs from default(System.DateTime). Once a value is assigned, that value wins. ACTION_DATE itself stays a field, in the same position, so the order of elements inside the header does not move. That matters because the server probably expects the schema sequence. Turning ACTION_DATE into a property whose setter flips the flag would also work, but mixing fields and properties risks changing the serialization order. Defaulting the flag to true would be wrong too, because an untouched header would then send 0001-01-01T00:00:00.

For compatibility, assignments and reads of ACTION_DATESpecified still compile, since it keeps the same name and type. The [XmlIgnore] attribute stays on it, and XmlSerializer accepts a property as the Specified member just as it accepts a field. The private backing field is not serialized. When a header is deserialized, the serializer sets the flag to true if the element is present. If the element is absent, the flag is left null, and with the date at its default the getter gives false, the same as before. A caller who really wants to send DateTime.MinValue can still set the flag to true explicitly. A caller who sets a date but explicitly sets the flag to false still gets the element omitted, as today. I'll update the doc comment to describe the new rule.

Take a header where only SESSION_ID and ACTION_DATE = 2024-03-01 are assigned. Today ACTION_DATESpecified is false, so the serialized header has no ACTION_DATE element. Afterwards the getter returns true and the element is written with that date. For a header where ACTION_DATE is never touched, both versions report false and write no element. For a header with the date set and the flag explicitly set to false, both omit it.

A test should serialize REQUEST_HEADERType through XmlSerializer in four cases. First, a date with the flag untouched, expecting the element. Second, neither set, expecting no element. Third, a date with the flag set to false, expecting no element. Fourth, DateTime.MinValue with the flag set to true, expecting the element. It should also check that ACTION_DATE still sits between CLIENT_TXN_ID and REASON.

@@ -93,10 +93,18 @@
         public string SESSION_ID;
         public string CLIENT_TXN_ID;
         /// <summary>
-        /// ACTION_DATE is written only when ACTION_DATESpecified is true.
+        /// ACTION_DATE is written only when ACTION_DATESpecified is true. Unless the flag is set
+        /// explicitly, it follows the date itself: any value other than default(DateTime) counts
+        /// as specified, so a date that has been set is not silently left out of the header.
         /// </summary>
         public System.DateTime ACTION_DATE;
-        [XmlIgnore] public bool ACTION_DATESpecified;
+        [XmlIgnore]
+        public bool ACTION_DATESpecified
+        {
+            get { return _actionDateSpecified ?? ACTION_DATE != default(System.DateTime); }
+            set { _actionDateSpecified = value; }
+        }
+        private bool? _actionDateSpecified;
         public string REASON;
         public string APPLICATION_NAME;
         public string HOSTNAME;
